EulerRotation spells out the same work several times: the angle-storing code, the transposed matrix formulas, and a separate branch for each direction in every Rotate and RotateInverse overload. A sign corrected in one copy and missed in another would leave the two directions no longer undoing each other. Each rule should be stated once, with all public members and their numeric results unchanged. One behaviour should differ: today, setting angles from an array that is too short stores some of them before it throws. A failed set must leave the rotation exactly as it was.

The class answers one question, how to turn a vector or a set of angles by a stored rotation, forwards or backwards. The code answers it many times over. Three constructors and the array form of SetAngles each store three angles and clear matricesValid by themselves. BuildMatrixTransposed carries its own sines, cosines and nine formulas. Both Rotate overloads and both RotateInverse overloads repeat the staleness check and then split into two branches that differ only in whether they name getMatrix or setMatrix.

The duplication matters most in the matrix formulas. The header says getMatrix undoes the rotation because it is the transpose of setMatrix. Nothing in the code enforces that: it holds only because two hand-written sets of nine expressions happen to agree. If someone changes a sign in one of them, a rotation followed by its inverse no longer returns the starting vector, and neither method looks wrong when read alone. I want the transpose to be a transpose by construction.

So I add a small private Transpose that copies entries with row and column swapped. BuildMatrixTransposed is public and static, so it keeps its name and signature; it now builds the ordinary matrix into a scratch array and transposes that into the array it is given. Refresh does not need the scratch array, because setMatrix has just been filled, so it transposes setMatrix straight into getMatrix. That also spares Refresh the six sine and cosine calls BuildMatrixTransposed makes for itself today.

An alternative is to drop getMatrix entirely and read setMatrix with swapped indices whenever the transposed direction is wanted. That removes a field but puts a direction branch back into the multiplication, and ExtractAngles takes a finished matrix, so RotateInverse would still need a transposed array from somewhere. Keeping both arrays and filling the second from the first is simpler.

Next is the choice of direction. Four methods run the same check on matricesValid and the same if on transposed. I move both into a private SelectMatrix, which refreshes when the matrices are stale and returns the one asked for. No rotation method can then forget the refresh, and each reads as one calculation. The header comment currently says Rotate and RotateInverse call Refresh directly, which stops being true, so it has to be reworded too.

With that in place, the array overloads have nothing of their own left to do. C# can pass an array element by reference, so Rotate on a vector hands its first three elements to the overload with separate x, y and z, and the array form of RotateInverse does the same. I delegate in that direction, not the other, because going from separate values to an array would mean building a temporary array and copying it back.

The hazard in this delegation is overwriting an input that is still needed. The present vector overload has a comment about exactly that: each output row reads all three inputs. The separate-value overload has to respect the same rule, since its parameters may now be elements of the caller's array. I compute three local results before assigning any of them, and the comment moves there in adapted form.

A worked case helps. Take angles π/2, 0, 0 and the vector (1, 2, 3). Ignoring rounding in the cosine of π/2, the transposed matrix has rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), so the present code with transposed true gives (2, -1, 3). The new code multiplies the same entries in the same order and gives (2, -1, 3) as well. Had I stored x before computing y, the second row would have read 2 in place of 1 and produced -2, which is the slip the locals prevent. With transposed false, both versions give (-2, 1, 3).

RotateInverse needs similar care, because the angles go in and come out through the same variables. The inputs to ExtractAngles are passed by value and the outputs land in three locals, which are copied to the caller only after the call returns. That matches what the present result array achieves. The extraction itself I leave alone: the aim is the same numbers from less code, and changing how angles are recovered would be a different piece of work with its own numeric consequences.

The storing code has a real defect beyond repetition. Suppose a rotation has valid matrices and SetAngles receives the two-element array (0.5, 0.25). Today the first two angles are written, then reading values[2] throws IndexOutOfRangeException before matricesValid is cleared. The object now holds a mixture of new and old angles while its matrices still describe the old ones, and it keeps using those matrices until something triggers a rebuild.

If the array form passes its three elements on to the SetAngles overload with separate values, all three are read before anything is stored. The same two-element array still throws the same exception, but the angles, the flag and the matrices all stay as they were. The array constructor does the same through constructor chaining, and the parameterless one chains with three zeros. SetAngles is not virtual, so calling it from the remaining constructor is safe.

Other argument cases keep their outcome. A null array still fails with a NullReferenceException. A vector with more than three elements still has only its first three touched. A vector with fewer still throws before any element changes, because the reference to the third element is formed before the call begins. This in-place behaviour matters: Cube, Point3D and Pose hand their component arrays straight to Rotate and depend on those arrays being altered.

Pose is also the caller that leans on the whole set, since it uses SetAngles, RotateInverse in both directions and Rotate on one object. None of its calls has to change, as every signature stays as it is. The one new cost is a small scratch array in each direct call to BuildMatrixTransposed; Refresh avoids it, and the Rotate and RotateInverse overloads no longer allocate a result array.

Tests should pin down the worked case above in both directions and through both Rotate overloads, with a small tolerance. They should check that BuildMatrixTransposed equals BuildMatrix with its indices swapped for three unequal nonzero angles, and that rotating one way and then the other returns the starting vector. Both RotateInverse overloads should agree for the same input. Last, a rotation that has already been used should give identical results before and after a SetAngles call that throws on a two-element array.

@@ -1,7 +1,9 @@
 /*
  * Keeps three rotation angles in radians and builds two 3×3 matrices from them only when needed.
- * Setters and constructors clear matricesValid, and Rotate and RotateInverse call Refresh first
- * when it is false. setMatrix comes from BuildMatrix and getMatrix is its transpose, which undoes
+ * Setters and constructors clear matricesValid through SetAngles. Rotate and RotateInverse take
+ * their matrix from SelectMatrix, which calls Refresh first when it is false. The array forms of
+ * these methods hand their first three elements to the forms with separate values.
+ * setMatrix comes from BuildMatrix and getMatrix is its transpose, which undoes
  * the rotation because the matrix is orthogonal. Rotate multiplies a vector by one of the matrices
  * in place. RotateInverse multiplies a chosen matrix by the matrix of the given angles and
  * recovers the combined angles through ExtractAngles.
@@ -22,34 +24,23 @@
 	private readonly double[] angles=new double[3]; // rotation vector (for copy/set)
 	
 	public EulerRotation()
-	{
-		angles[0]=0.0;
-		angles[1]=0.0;
-		angles[2]=0.0;
-		matricesValid=false;
+		: this(0.0,0.0,0.0)
+	{
 	}
 	public EulerRotation(double[] values)
-	{
-		angles[0]=(double) (values[0]);
-		angles[1]=(double) (values[1]);
-		angles[2]=(double) (values[2]);
-		matricesValid=false;
+		: this(values[0],values[1],values[2])
+	{
 	}
 	public EulerRotation(double alpha,double beta,double gamma)
 	{
-		angles[0]=(double) (alpha);
-		angles[1]=(double) (beta);
-		angles[2]=(double) (gamma);
-		matricesValid=false;
-	}
-	
-	// set with vector
+		SetAngles(alpha,beta,gamma);
+	}
+	
+	// set with vector; all three values are read before any is stored, so an array that is too
+	// short leaves the rotation unchanged
 	public void SetAngles(double[] values)
 	{
-		angles[0]=(double) (values[0]);
-		angles[1]=(double) (values[1]);
-		angles[2]=(double) (values[2]);
-		matricesValid=false;
+		SetAngles(values[0],values[1],values[2]);
 	}
 	
 	public void SetAngles(double alpha,double beta,double gamma)
@@ -88,25 +79,22 @@
 	// calculate rotation matrix get
 	public static void BuildMatrixTransposed(double alpha,double beta,double gamma,double[,] matrix)
 	{
-		double sinAlpha=System.Math.Sin(alpha);
-		double cosAlpha=System.Math.Cos(alpha);
-		double sinBeta=System.Math.Sin(beta);
-		double cosBeta=System.Math.Cos(beta);
-		double sinGamma=System.Math.Sin(gamma);
-		double cosGamma=System.Math.Cos(gamma);
-		
-		// Same entries as BuildMatrix with row and column swapped.
-		matrix[0, 0]=cosAlpha*cosGamma-sinBeta*sinAlpha*sinGamma;
-		matrix[0, 1]=sinAlpha*cosGamma+sinBeta*cosAlpha*sinGamma;
-		matrix[0, 2]=cosBeta*sinGamma;
-		
-		matrix[1, 0]=-cosBeta*sinAlpha;
-		matrix[1, 1]=cosBeta*cosAlpha;
-		matrix[1, 2]=-sinBeta;
-		
-		matrix[2, 0]=-cosAlpha*sinGamma-sinBeta*sinAlpha*cosGamma;
-		matrix[2, 1]=-sinAlpha*sinGamma+sinBeta*cosAlpha*cosGamma;
-		matrix[2, 2]=cosBeta*cosGamma;
+		double[,] rotation=new double[3, 3];
+		BuildMatrix(alpha,beta,gamma,rotation);
+		Transpose(rotation,matrix);
+	}
+	
+	// write the transpose of source into target, which must be a different array
+	private static void Transpose(double[,] source,double[,] target)
+	{
+		int col, row;
+		for(row=0; row<=2; row++)
+		{
+			for(col=0; col<=2; col++)
+			{
+				target[row,col]=source[col,row];
+			}
+		}
 	}
 	
 	// calculate the rotation angles of the given matrix combined with the rotation for the given angles
@@ -166,119 +154,54 @@
 	public void Refresh()
 	{
 		BuildMatrix(angles[0],angles[1],angles[2],setMatrix);
-		BuildMatrixTransposed(angles[0],angles[1],angles[2],getMatrix);
+		Transpose(setMatrix,getMatrix);
 		matricesValid=true;
+	}
+	
+	// choose the matrix for the wanted direction, updating both first if required
+	private double[,] SelectMatrix(bool transposed)
+	{
+		if(!matricesValid)
+		{
+			Refresh();
+		}
+		return transposed ? getMatrix : setMatrix;
 	}
 	
 	//calculate a rotation on a vector
 	public void Rotate(double[] vector,bool transposed)
 	{
-		int i;
-		// Results go to a separate array because each output row reads all three inputs, and
-		// writing into vector row by row would corrupt the later rows.
-		double[] result=new double[3];
-		if(!matricesValid)
-		{
-			Refresh();
-		}
-		if(transposed)
-		{
-			i=0;
-			while(i<3)
-			{
-				result[i]=getMatrix[i, 0]*vector[0]+getMatrix[i, 1]*vector[1]+getMatrix[i, 2]*vector[2];
-				i++;
-			}
-		}
-		else
-		{
-			i=0;
-			while(i<3)
-			{
-				result[i]=setMatrix[i, 0]*vector[0]+setMatrix[i, 1]*vector[1]+setMatrix[i, 2]*vector[2];
-				i++;
-			}
-		}
-		i=0;
-		while(i<3)
-		{
-			vector[i]=result[i];
-			i++;
-		}
+		Rotate(ref vector[0],ref vector[1],ref vector[2],transposed);
 	}
 	
 	// calculate a rotation on a position
 	public void Rotate(ref double x,ref double y,ref double z,bool transposed)
 	{
-		int i;
-		double[] result=new double[3];
-		if(!matricesValid)
-		{
-			Refresh();
-		}
-		if(transposed)
-		{
-			i=0;
-			while(i<3)
-			{
-				result[i]=getMatrix[i, 0]*x+getMatrix[i, 1]*y+getMatrix[i, 2]*z;
-				i++;
-			}
-		}
-		else
-		{
-			i=0;
-			while(i<3)
-			{
-				result[i]=setMatrix[i, 0]*x+setMatrix[i, 1]*y+setMatrix[i, 2]*z;
-				i++;
-			}
-		}
-		x=result[0];
-		y=result[1];
-		z=result[2];
+		double[,] matrix=SelectMatrix(transposed);
+		// Results go to separate variables because each output row reads all three inputs, and
+		// storing them row by row would corrupt the later rows.
+		double resultX=matrix[0, 0]*x+matrix[0, 1]*y+matrix[0, 2]*z;
+		double resultY=matrix[1, 0]*x+matrix[1, 1]*y+matrix[1, 2]*z;
+		double resultZ=matrix[2, 0]*x+matrix[2, 1]*y+matrix[2, 2]*z;
+		x=resultX;
+		y=resultY;
+		z=resultZ;
 	}
 	
 	// calculate angles for a given matrix
 	public void RotateInverse(ref double alpha,ref double beta,ref double gamma,bool transposed)
 	{
-		double[] result=new double[3];
-		if(!matricesValid)
-		{
-			Refresh();
-		}
-		if(transposed)
-		{
-			ExtractAngles(alpha,beta,gamma,getMatrix,out result[0],out result[1],out result[2]);
-		}
-		else
-		{
-			ExtractAngles(alpha,beta,gamma,setMatrix,out result[0],out result[1],out result[2]);
-		}
-		alpha=result[0];
-		beta=result[1];
-		gamma=result[2];
+		double resultAlpha, resultBeta, resultGamma;
+		ExtractAngles(alpha,beta,gamma,SelectMatrix(transposed),out resultAlpha,out resultBeta,out resultGamma);
+		alpha=resultAlpha;
+		beta=resultBeta;
+		gamma=resultGamma;
 	}
 	
 	// calculate rotation angles for a given rotation matrix
 	public void RotateInverse(double[] values,bool transposed)
 	{
-		double[] result=new double[3];
-		if(!matricesValid)
-		{
-			Refresh();
-		}
-		if(transposed)
-		{
-			ExtractAngles(values[0],values[1],values[2],getMatrix,out result[0],out result[1],out result[2]);
-		}
-		else
-		{
-			ExtractAngles(values[0],values[1],values[2],setMatrix,out result[0],out result[1],out result[2]);
-		}
-		values[0]=(double) (result[0]);
-		values[1]=(double) (result[1]);
-		values[2]=(double) (result[2]);
+		RotateInverse(ref values[0],ref values[1],ref values[2],transposed);
 	}
 
 }
